A return code only closes the view when it sits on a button whose DataContext is the shown view model itself. Put the same button in a list row or in a panel bound to a child object and the click silently does nothing. A code on a hyperlink is ignored altogether.

Buttons and hyperlinks carrying a return code should close the view they are placed in, whatever their own DataContext is. Changing the code while the view is open must still give one close per click, and clearing it must give none. Container window properties must keep their present matching rule.

The click handler reads the return code and the view service from the button, then asks the service for a session using the button's own DataContext. If that yields nothing, it returns without a word. So the whole feature depends on the button having exactly the shown view model as its DataContext, and the header comment says as much. That is a narrow condition for something meant to be used freely in XAML.

The condition breaks in ordinary layouts. WPF replaces the DataContext for every generated row in an items control, and a panel bound to a child object does the same for everything inside it. The ViewService property still reaches such a button, because it is inherited and a window session sets it on the window. The service is therefore at hand, but it is asked about the wrong object.

Take a window showing view model M with a list of rows, where the button in the row for item R carries code C. At present a click calls TryFindSession(R), which presumably finds nothing because R was never shown as a view, and the handler returns. What I want is for the handler to notice that R has no session, move outwards until it meets an element whose DataContext is M, and call Close(C) on that session.

The simplest alternative is to take the DataContext of the hosting window and look that up. I decide against it because it skips anything between the button and the window. If a view is hosted inside another one and has a session of its own, the button belongs to the inner view, and closing the outer one would be wrong. Going outwards one element at a time and stopping at the first DataContext with a session gives the nearest view, and the button's own DataContext is still tried first, so buttons that work today find the same session.

Another option is a further attached property through which XAML names the view model explicitly. That would work, but every row template would have to carry it, and forgetting it would bring back the same silent failure. The surrounding elements already hold the answer, so I prefer to read it from there.

The walk needs a parent rule that copes with both trees. I take the logical parent first, since that is what leads from a popup's child to the popup and from inline text to its text block. Where there is no logical parent, as with elements generated from a template, the visual parent takes over. VisualTreeHelper.GetParent throws for objects that are not visuals, so I only ask it for a Visual, and a content element without a logical parent simply ends the walk.

The helper hands back a DataContext, not a session. The handler then makes the same TryFindSession call it makes now, only with a better argument. When no ancestor has a session, the helper falls back to the element's own DataContext, so the last call is the one made today and a failed lookup still ends in a quiet return. The price is one lookup per ancestor and a repeated one at the end. That happens once per click and is probably cheap, so I don't add bookkeeping to avoid it.

Hyperlinks are the second gap. OnViewReturnCodeChanged only reacts to ButtonBase, so a code on a Hyperlink is accepted by XAML and then has no effect. Hyperlink has a Click event with the same handler signature, so one handler can serve both. It is a FrameworkContentElement and not a FrameworkElement, though, so the cast at the top of the handler has to become DependencyObject, and the DataContext has to be read from either base class. I leave its Command alone; the do-nothing command is a button matter and a link without a command is still clickable.

Menu items are the obvious next candidate, and I leave them out on purpose. Their Click event bubbles from a child item through its parent items, so a parent with a code would also answer for its children. That needs a rule of its own, and nothing in this need calls for it.

While reworking the subscription I also have to deal with how it counts. At present every non-null value subscribes once more, and a null value unsubscribes once. If a binding moves the code from A to B, the handler is attached twice and one click calls Close(B) twice, provided the session is still found the second time. If the code then becomes null, one handler is left behind and a click calls Close(null). Unsubscribing first and subscribing only for a non-null value gives one handler after A then B, and none after null. The Loaded subscription in this class already follows that pattern.

Container window properties deserve a deliberate decision, because OnLoaded does the same lookup with the element's own DataContext. Walking outwards there would be harmful. A view embedded in another one, with its own view model and its own declared properties, would suddenly resolve to the host's session, match the window and reshape it. The mismatch check exists to stop that. So OnLoaded keeps its strict lookup, and I put a comment beside it so that nobody unifies the two later without seeing the difference.

One consequence for callers is worth stating plainly. A button with a return code inside an embedded view whose view model has no session does nothing today, and it will close the surrounding view afterwards. I consider that the right reading of an explicit return code, and it is what the task asks for, but any view relying on such a dead button would notice. The header comment and a short remark on the property should describe the new rule, since both are where a XAML author would look.

Tests should pin down the row case with M, R and C, a button whose own DataContext is M, and a hyperlink in a text block inside a row. A nested case with two sessions should show that the inner one closes. For the subscription, setting A then B and clicking should give exactly one Close(B), and clearing the code should give no call at all. Finally, an embedded element with container window properties and a foreign DataContext should still leave the window of the host untouched.

@@ -2,12 +2,16 @@
  * Attached properties that let XAML work with the view service. ViewService is inherited down the
  * element tree, so any element inside a window that carries it can look up its session.
  * ContainerWindowProperties applies WindowProperties to the hosting window once the element loads,
- * and ViewReturnCode makes a button close its session with that code. Lookups use TryFindSession
- * with the element's DataContext, so they only succeed where that DataContext is the shown view
- * model itself.
+ * and ViewReturnCode makes a button or hyperlink close its session with that code.
+ * ContainerWindowProperties looks up the session with the element's own DataContext, so it only
+ * succeeds where that DataContext is the shown view model itself. ViewReturnCode also searches the
+ * surrounding elements, so it works inside item templates and panels with a DataContext of their
+ * own.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Ixdalin.Frontend.Framework.Wpf.ViewServices
 {
@@ -19,6 +23,8 @@
         public static readonly DependencyProperty ViewServiceProperty =
             DependencyProperty.RegisterAttached("ViewService", typeof(IViewService), typeof(ViewServiceSupport), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+        // Takes effect on buttons and hyperlinks. The nearest surrounding view with a session is
+        // the one that gets closed.
         public static readonly DependencyProperty ViewReturnCodeProperty =
             DependencyProperty.RegisterAttached("ViewReturnCode", typeof(ViewReturnCode), typeof(ViewServiceSupport), new PropertyMetadata(null, OnViewReturnCodeChanged));
 
@@ -76,6 +82,8 @@
             }
 
             // don't apply any properties if dataContext doesn't match to viewmodel
+            // Unlike return codes, this lookup must not search the surrounding elements: a view
+            // embedded in another view would then change the window of its host.
             var viewSession = GetViewService(fe)?.TryFindSession(fe.DataContext);
             // This keeps properties declared inside a view from changing a window that belongs to
             // another view model. If no session is found, they apply only when the window's
@@ -90,29 +98,36 @@
 
         private static void OnViewReturnCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Removing before adding keeps a single Click handler when one code replaces another.
             if (d is ButtonBase button)
             {
+                button.Click -= OnReturnCodeClick;
                 if (e.NewValue != null)
                 {
-                    button.Click += OnButtonClick;
+                    button.Click += OnReturnCodeClick;
                     // A button without a Command gets one that does nothing. Clicks are handled by
-                    // OnButtonClick either way.
+                    // OnReturnCodeClick either way.
                     button.Command = button.Command ?? new DelegateCommand(() => { });
                 }
-                else
+            }
+            else if (d is Hyperlink hyperlink)
+            {
+                hyperlink.Click -= OnReturnCodeClick;
+                if (e.NewValue != null)
                 {
-                    button.Click -= OnButtonClick;
+                    hyperlink.Click += OnReturnCodeClick;
                 }
             }
         }
 
-        private static void OnButtonClick(object sender, RoutedEventArgs e)
+        private static void OnReturnCodeClick(object sender, RoutedEventArgs e)
         {
-            var button = (FrameworkElement)sender;
-            var viewReturnCode = GetViewReturnCode(button);
-            // Both the code and the service are read from the button itself; the service arrives
-            // through inheritance from the window.
-            var viewSession = GetViewService(button)?.TryFindSession(button.DataContext);
+            var element = (DependencyObject)sender;
+            var viewReturnCode = GetViewReturnCode(element);
+            // Both the code and the service are read from the clicked element itself; the service
+            // arrives through inheritance from the window.
+            var viewService = GetViewService(element);
+            var viewSession = viewService?.TryFindSession(FindSessionDataContext(element, viewService));
             if (viewSession == null)
             {
                 return;
@@ -122,5 +137,39 @@
             // ContinueOn callbacks instead of the DialogResult mapping.
             viewSession.Close(viewReturnCode);
         }
+
+        /// <summary>
+        /// Returns the DataContext of the nearest element, starting with the given one, that belongs
+        /// to a session. Without such an element the DataContext of the given one is returned.
+        /// </summary>
+        private static object FindSessionDataContext(DependencyObject element, IViewService viewService)
+        {
+            for (var current = element; current != null; current = GetParent(current))
+            {
+                var dataContext = GetDataContext(current);
+                if (dataContext != null && viewService.TryFindSession(dataContext) != null)
+                {
+                    return dataContext;
+                }
+            }
+
+            return GetDataContext(element);
+        }
+
+        private static object GetDataContext(DependencyObject element)
+        {
+            // Hyperlinks and other text content are not FrameworkElements.
+            return (element as FrameworkElement)?.DataContext
+                ?? (element as FrameworkContentElement)?.DataContext;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // The logical parent leads out of popups and text content. Elements generated from a
+            // template may have none, so the visual parent is used for them. VisualTreeHelper
+            // throws for objects that are not visuals.
+            return LogicalTreeHelper.GetParent(element)
+                ?? (element is Visual ? VisualTreeHelper.GetParent(element) : null);
+        }
     }
 }
